Gift totals shortened through SmartExpression switch to 千 as soon as they pass one thousand, and the caller has no say in it. On a gift list or overlay, where the exact figure still fits, 1500 loses detail for no gain, and many viewers read counts in 万 and 亿 only. Callers should be able to state the smallest unit they accept, for text and decimal counts alike. Any count that would need a smaller unit should then appear as the plain number. Calls that state no preference must keep giving exactly what they give today.

The decimal form of SmartExpression tests the count against 100000000, then 10000, then 1000, and takes the first unit the count exceeds. The text form parses a number out of its input and hands it straight to the decimal form. Neither has a parameter besides the value, so the choice of units is fixed: anything above 1000 that does not exceed 10000 is written in 千.

That is a reasonable default where space is tight, but it is a display decision, and this code makes it for every screen. Several list and overlay callers pass GiftScoreTotal as text once it reaches 1000, so the range where 千 applies is one they probably meet often. A caller who wants 1500 left alone can only avoid the call and repeat a threshold of its own, and would then also have to know where 万 takes over.

What I want is a floor on the units. The caller names the smallest one it accepts, larger units go on working as before, and a count that would need something smaller comes out as digits. A floor describes the need better than a boolean that turns 千 off, because the same question can be asked of 万: a screen with plenty of room may want full figures until 亿. The three units have a natural order, so one value covers each sensible combination and there is no way to request an odd one, such as 千 without 万.

I make the units an enum nested in PlatformBLL, with members named 千, 万 and 亿 after the suffixes that get printed. Each member's value is the count it stands for, so an ordinary comparison between the requested floor and a unit says whether that unit is allowed. Nesting it keeps a general name like CountUnit from clashing with a type elsewhere in the namespace, and it sits beside the only methods that use it.

I considered a plain decimal threshold, below which nothing is shortened. It looks simpler, but it allows values that do not line up with any unit: a threshold of 5000 would let 6000 become 千 while 4000 stays plain, which is a different feature and harder to explain. I also considered separate methods for each style, but those would duplicate the chain of tests and the copies could drift apart.

The floor is an optional parameter that defaults to 千, on both the text and the decimal form. With that default the two added conditions are always true, so the chain reduces to the tests it has now, and existing calls with a single argument compile and behave as before. The 亿 test needs no condition, since no floor can be higher than the largest unit. The text form only passes the floor along, so the rule lives in one place.

Take 1500. Today it passes the 1000 test and becomes EstimateValue1(1.5) followed by 千. With the default floor it still does. With 万 as the floor, the 亿 and 万 tests fail on size, the 千 test is refused, and the result is "1500". For 15000 the floor of 万 makes no difference: both before and after, it is EstimateValue1(1.5) followed by 万. With 亿 as the floor, the same 15000 is refused by both smaller units and comes out as "15000".

The boundaries deserve care because the comparisons are strict. Exactly 10000 does not exceed 10000, so today it falls to the next test and is written as EstimateValue1(10) followed by 千. With 万 as the floor it becomes "10000" instead. I leave the strict comparisons alone, since making them inclusive would alter the default output, but the summary should mention this case because a caller choosing 万 could expect a 万 there. In the same way, exactly 100000000 with 亿 as the floor stays as digits. Zero and negative counts exceed no threshold, so the floor cannot affect them.

The text form keeps its own edge behaviour. Empty input still gives an empty string and text without digits still gives "0", because those cases are settled before the floor matters, or end in a count of zero that no unit accepts. The description at the top of the file and the decimal form's summary both explain how the unit is picked, so both should mention the floor; otherwise they would describe only the default case.

Tests should pin the default first: 1000, 1500, 10000 and 15000 with no floor must match the present output in both forms. Then 1500 and 10000 with 万 should give plain digits, 10001 with 万 should end in 万, and 15000 with 亿 should give "15000". One check through the text form, with digits embedded in other text and 万 as the floor, would confirm that the choice is actually passed on.

@@ -4,7 +4,8 @@
  * build a new dictionary on every call and return an empty string for an identifier they don't
  * hold. The string overload of SmartExpression takes the first digit run from the text through
  * GetGiftNumber, parses it as a decimal and passes it to the decimal overload, which picks the
- * unit.
+ * unit. Callers of these two overloads may name the smallest unit they accept; a count that would
+ * need a smaller one is written as a plain number.
  */
 using Calabash.Platform.Model;
 using Calabash.Tools.Model.Protocol;
@@ -16,6 +17,28 @@
 {
     class PlatformBLL
     {
+        /// <summary>
+        /// Units that the string and decimal overloads of SmartExpression can append. Each value is
+        /// the count one unit stands for, so a larger unit also compares as larger.
+        /// </summary>
+        internal enum CountUnit
+        {
+            /// <summary>
+            /// One thousand. As the smallest unit it allows all three units.
+            /// </summary>
+            千 = 1000,
+
+            /// <summary>
+            /// Ten thousand. As the smallest unit it rules out 千.
+            /// </summary>
+            万 = 10000,
+
+            /// <summary>
+            /// One hundred million. As the smallest unit it rules out 千 and 万.
+            /// </summary>
+            亿 = 100000000
+        }
+
         /// <summary>
         /// Returns the relative image path stored for platformId, keyed by each PlatformsMapping
         /// entry's Name. Matching uses the dictionary's default comparer, so it is case-sensitive.
@@ -139,7 +162,11 @@
         /// <summary>
         /// 智能转换为合适的提示单位
         /// </summary>
-        internal static string SmartExpression(string input)
+        /// <param name="input">Text holding the count; its first digit run is used.</param>
+        /// <param name="smallestUnit">
+        /// Smallest unit that may be appended, handed on to the decimal overload.
+        /// </param>
+        internal static string SmartExpression(string input, CountUnit smallestUnit = CountUnit.千)
         {
             // Null or empty input returns an empty string, while text that merely has no digits
             // ends up as "0".
@@ -153,25 +180,31 @@
             // The parse result is ignored. When no digits were found, or the digit run overflows
             // decimal, outnumber stays 0 and the result is "0".
             decimal.TryParse(number, out outnumber);
-            return SmartExpression(outnumber);
-        }
-
-        /// <summary>
-        /// Chooses the largest unit the count exceeds. The tests are strict, so exactly 1000 gives
-        /// "1000", 1500 gives EstimateValue1(1.5) followed by 千, and 15000 gives
-        /// EstimateValue1(1.5) followed by 万. Zero and negative counts fall through to ToString.
-        /// </summary>
-        internal static string SmartExpression(decimal count)
+            return SmartExpression(outnumber, smallestUnit);
+        }
+
+        /// <summary>
+        /// Chooses the largest unit the count exceeds, but never one below smallestUnit. The tests
+        /// are strict, so by default exactly 1000 gives "1000", 1500 gives EstimateValue1(1.5)
+        /// followed by 千, and 15000 gives EstimateValue1(1.5) followed by 万. Zero and negative
+        /// counts fall through to ToString, and so does a count that only a ruled-out unit fits:
+        /// with 万 as the smallest unit, 1500 gives "1500" and exactly 10000 gives "10000".
+        /// </summary>
+        /// <param name="count">The count to shorten.</param>
+        /// <param name="smallestUnit">
+        /// Smallest unit that may be appended. The default, 千, allows every unit.
+        /// </param>
+        internal static string SmartExpression(decimal count, CountUnit smallestUnit = CountUnit.千)
         {
             if ((count / 100000000) > 1)
             {
                 return string.Format("{0}亿", NumberUtils.EstimateValue1(count / 100000000));
             }
-            else if ((count / 10000) > 1)
+            else if (smallestUnit <= CountUnit.万 && (count / 10000) > 1)
             {
                 return string.Format("{0}万", NumberUtils.EstimateValue1(count / 10000));
             }
-            else if ((count / 1000) > 1)
+            else if (smallestUnit <= CountUnit.千 && (count / 1000) > 1)
             {
                 return string.Format("{0}千", NumberUtils.EstimateValue1(count / 1000));
             }
